Compressed resource responses ignore what the client says about its encodings. The handler only looks for the words gzip and deflate in the Accept-Encoding header, so a client that refuses gzip with a weight of zero still receives gzip, and one that rates deflate or uncompressed content higher is overruled.

Responses should follow the header's weights, whatever the letter case of the names, and honour the wildcard. On a tie, gzip still beats deflate, and compression beats plain content. An encoding whose weight is unreadable or above one should count as refused. Ordinary headers without weights must get what they get today.

The compression step decides everything with two calls to Contains. If the header text has "gzip" anywhere in it, the response filter becomes a GZipStream and the method returns. Only when that fails does it look for "deflate". The comment above the first test says as much: gzip wins whenever it appears anywhere in the header, even if deflate is also listed.

That is a poor reading of Accept-Encoding, because the header is a comma-separated list in which each name may carry a q parameter between zero and one. Zero is the way a client says it does not accept a coding. A substring test cannot tell an offer from a refusal, since both contain the same word. The consequence is worse than a missed optimisation: a client that writes a refusal gets a body it has said it cannot read, labelled with exactly the coding it ruled out.

Take the header "gzip;q=0, deflate". Under the present lines Contains("gzip") is true, so the body is gzipped and Content-Encoding says gzip. Under the new lines gzip has quality 0 and deflate, which has no parameter, has quality 1. The best of the two is 1, gzip does not reach it, and the response goes out as deflate.

A second example is "gzip;q=0.2, identity;q=0.9". Today that is gzip again, although the client has said it would much rather have plain content. With the weights read, gzip has 0.2, deflate is absent and has 0, so the best compressed quality is 0.2. The explicit identity quality of 0.9 is higher, so no coding is chosen and neither the filter nor the Content-Encoding header is set.

The smallest repair would be to keep the substring tests and add a special case for "gzip;q=0". I reject that because the same refusal can be written as "gzip; q=0", "gzip;q=0.0" or "gzip;Q=0.000", and a text match would have to chase each spelling. It would also do nothing for ordering between codings. Splitting the header into names and weights once, and then comparing numbers, covers all of these with one rule.

I split the work into a choice and a parse. SelectContentCoding answers which coding to use, or null for plain content, and CompressResponse then only installs the matching stream and writes the header. The name returned is the same constant that goes into Content-Encoding, so the label and the stream cannot drift apart as long as the branch on GZipCoding is right. ParseAcceptEncoding and ParseQuality know about the header syntax and nothing about streams.

Ties need care, because they are the ordinary case. A header such as "gzip, deflate" gives both a quality of 1, and today it yields gzip. I compare gzip with the best quality first, so equal weights still give gzip. Identity only wins when it is strictly higher, so "gzip, identity" stays compressed as it is now. Clients that send no weights therefore keep their present result.

The present test has one accidental virtue: "x-gzip" contains "gzip" and so gets a gzip response. Exact name matching would lose that, and x-gzip is an established alias for the same format. I map it to gzip while parsing. If a name ends up listed twice, either through the alias or by plain repetition, the higher quality is kept, which makes the result independent of the order of entries.

Letter case changes for the better. Contains is case-sensitive, so "GZIP" gets plain content today, although coding names are case-insensitive in HTTP. A dictionary with StringComparer.OrdinalIgnoreCase settles that for every name at once, and the q parameter name is compared the same way.

The wildcard is the other visible addition. A header of "*" contains neither word, so it gives plain output at present, yet it says that any coding is welcome. GetQuality falls back to the "*" entry when a coding is not named, so "*" alone leads to gzip, and "gzip;q=0, *" leads to deflate because the explicit zero takes precedence over the wildcard. I do not apply the wildcard to identity: a bare star is no sign that the client prefers uncompressed content, and only an explicit identity entry should be able to turn compression off.

Weights that cannot be read need a decision. With "gzip;q=high" I could assume 1 or 0. I choose 0, since plain content is the one form that every client can handle, and guessing in favour of compression risks an unreadable body. The same applies to a value above 1. Parsing uses decimal with only AllowDecimalPoint, which turns away signs and exponents, and the invariant culture, because on a server with a comma as decimal separator "0.5" would otherwise be misread. That is the reason for the System.Globalization import. Decimal also makes equality between the chosen quality and gzip's own quality exact, so I need no tolerance.

A client can also forbid identity with "identity;q=0" while accepting neither gzip nor deflate. Strictly, a server may answer that with an error status, but I keep sending plain content. Today such a request gets the resource, and refusing it would be a new failure for scripts and styles that pages probably depend on. An empty header produces no entries and so stays uncompressed, just as neither substring is found in it now.

The choice now depends on more of the header than before, so shared caches have to keep variants apart by Accept-Encoding. The handler probably declares that already when it sets up compression, but it should be checked, since a deflate body served from a cache to a client that asked for gzip would undo the benefit. The file's opening comment speaks only of possibly wrapping the output, so I extend it to say that the request's header decides which coding is used.

Tests should pin the table of headers to results: "gzip, deflate" and "x-gzip" to gzip, "gzip;q=0, deflate" to deflate, "gzip;q=0.2, identity;q=0.9" to plain, "*" to gzip, "gzip;q=0, *" to deflate, "GZIP" to gzip, "gzip;q=high" to plain. One case should run under a culture with a decimal comma and "gzip;q=0.4, deflate;q=0.6", expecting deflate. At least one test should also decompress the body with the stream named in Content-Encoding, because a correct label on the wrong stream is the mistake that a table of names alone would miss.

@@ -3,12 +3,14 @@
  * decoded and resolved into resource references that share one last-modified date, and each
  * reference writes its content into the response. Before any content is written, the handler
  * answers 304 when the client's If-Modified-Since equals that date, sets public long-lived
- * caching, and may wrap the output in gzip or deflate. EncodeResourceID and BuildUrl produce the
+ * caching, and may wrap the output in gzip or deflate, whichever the weights in the request's
+ * Accept-Encoding header favour. EncodeResourceID and BuildUrl produce the
  * URLs that this handler later decodes. Register must run before the dispatcher can route
  * "GetResource.axd" to the singleton instance.
  */
 namespace SysaVo.WebForms.Internal {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.IO.Compression;
     using System.Web;
@@ -28,6 +30,15 @@
         /// </summary>
         private const char EncodedUrlPrefix = 'e';
         private const char UnEncodedUrlPrefix = 'u';
+        /// <summary>
+        /// Names that can appear in Accept-Encoding. The first two are also sent back as the
+        /// Content-Encoding; "x-gzip" is an older name for gzip.
+        /// </summary>
+        private const string GZipCoding = "gzip";
+        private const string DeflateCoding = "deflate";
+        private const string GZipCodingAlias = "x-gzip";
+        private const string IdentityCoding = "identity";
+        private const string AnyCoding = "*";
 
         private static readonly string AssemblyVersion;
 
@@ -139,18 +150,35 @@
             if(acceptEncoding == null) {
                 return;
             }
-            // This is a plain substring test, so gzip wins whenever it appears anywhere in the
-            // header, even if deflate is also listed.
-            if(acceptEncoding.Contains("gzip")) {
+            string coding = SelectContentCoding(acceptEncoding);
+            if(coding == null) {
+                return;
+            }
+            if(coding == GZipCoding) {
                 response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
-                response.AppendHeader("Content-Encoding", "gzip");
-                return;
-            }
-            if(acceptEncoding.Contains("deflate")) {
+            } else {
                 response.Filter = new DeflateStream(response.Filter, CompressionMode.Compress);
-                response.AppendHeader("Content-Encoding", "deflate");
-                return;
-            }
+            }
+            response.AppendHeader("Content-Encoding", coding);
+        }
+        /// <summary>
+        /// Returns the coding that the client rates highest, or null when the content should be
+        /// sent uncompressed.
+        /// </summary>
+        private static string SelectContentCoding(string acceptEncoding) {
+            Dictionary<string, decimal> qualities = ParseAcceptEncoding(acceptEncoding);
+            decimal gzipQuality = GetQuality(qualities, GZipCoding);
+            decimal bestQuality = Math.Max(gzipQuality, GetQuality(qualities, DeflateCoding));
+            if(bestQuality == 0m) {
+                return null;
+            }
+            // Plain content wins only when the client names it and rates it strictly higher.
+            decimal identityQuality;
+            if(qualities.TryGetValue(IdentityCoding, out identityQuality) && identityQuality > bestQuality) {
+                return null;
+            }
+            // On equal ratings gzip is preferred to deflate.
+            return gzipQuality == bestQuality ? GZipCoding : DeflateCoding;
         }
 
         #region IHttpHandler Members
@@ -162,6 +190,54 @@
             get { return true; }
         }
         #endregion
+
+        /// <summary>
+        /// Maps each coding in the header to its quality. For example, "gzip;q=0.5, deflate" gives
+        /// 0.5 for gzip and 1 for deflate. A coding listed twice keeps its higher quality.
+        /// </summary>
+        private static Dictionary<string, decimal> ParseAcceptEncoding(string acceptEncoding) {
+            Dictionary<string, decimal> qualities = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach(string entry in acceptEncoding.Split(',')) {
+                string[] parts = entry.Split(';');
+                string coding = parts[0].Trim();
+                if(coding.Length == 0) {
+                    continue;
+                }
+                if(string.Equals(coding, GZipCodingAlias, StringComparison.OrdinalIgnoreCase)) {
+                    coding = GZipCoding;
+                }
+                decimal quality = ParseQuality(parts);
+                decimal knownQuality;
+                if(!qualities.TryGetValue(coding, out knownQuality) || quality > knownQuality) {
+                    qualities[coding] = quality;
+                }
+            }
+            return qualities;
+        }
+        private static decimal ParseQuality(string[] parts) {
+            // The first part is the coding name; parameters follow it.
+            for(int i = 1; i < parts.Length; i++) {
+                string[] parameter = parts[i].Split(new char[] { '=' }, 2);
+                if(parameter.Length < 2 || !string.Equals(parameter[0].Trim(), "q", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                decimal quality;
+                if(decimal.TryParse(parameter[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) && quality <= 1m) {
+                    return quality;
+                }
+                // An unreadable weight counts as a refusal, because plain content is always safe.
+                return 0m;
+            }
+            return 1m;
+        }
+        private static decimal GetQuality(Dictionary<string, decimal> qualities, string coding) {
+            decimal quality;
+            // The wildcard only speaks for codings that the header does not name.
+            if(qualities.TryGetValue(coding, out quality) || qualities.TryGetValue(AnyCoding, out quality)) {
+                return quality;
+            }
+            return 0m;
+        }
 
         /// <summary>
         /// ProcessRequest never reads "v". It only makes URLs differ between assembly versions, so
